Dragging a bookmark on the chart overwrites the time stored in the measurement bookmark at once, and nothing remembers where the bookmark was. After an accidental drag, the user can only guess the old time and set it again by hand.

A bookmark that has left its starting place should say so in its description, with the starting time and the distance moved. A middle-button double-click on it should put it back, and a second one should return it to the place it was moved to. Bookmarks that were never moved should keep their present description.

The cause lies in how a move is handled. The `OriginalPosition` setter compares the new value with `base.OriginalPosition`, stores it, and, when there is an original bookmark, writes the value into that bookmark's `Time` and hands it to `UpdateOriginalBookmark`. Chart position and stored time therefore change together, and the previous value survives in neither place.

The description does not help either. It is built from the title and from `Time` with six decimals, so it always shows the current time as if it had never been different. Take a bookmark with title "A" created at 1.5 and dragged to 1.75. Today its text is "Title: A" followed by "Time: 1.750000", and 1.5 no longer appears anywhere in it.

The first question is which position is worth remembering. The obvious candidate is the value just before the latest assignment, but a drag probably assigns the position many times while the mouse moves. The value before the last assignment would then be a point a pixel or so away, which is useless for undoing the drag. Deciding where a drag begins and ends would need knowledge of the chart's mouse handling that this class does not have. The position at construction needs none of that: it is one value, it never changes, and it is the time the measurement bookmark had when it was put on the chart, because the manager creates these objects with `bookmark.Time` as the position.

I take that value in the constructor by reading `base.OriginalPosition` instead of copying the parameter. The displacement check compares against the same base property, so the remembered value has to be exactly what the base class reports for an unmoved bookmark. If the base class ever adjusted the argument, copying the parameter would make a fresh bookmark look displaced. The constructor signature stays as it is, so the manager's calls are unaffected.

Putting the bookmark back must not become a second way of writing the time. `ToggleInitialPosition` therefore assigns through `this.OriginalPosition`, which runs the existing setter and so updates the chart position, `Time` and the manager just as a drag does. Writing `base.OriginalPosition` directly would move the line on the chart and leave the stored time behind, which would be worse than the present state.

A plain restore would have the flaw I want to remove, because an accidental double-click would throw away a deliberate new position. For this reason the position given up is kept in `undonePosition`, and the same gesture goes back to it. In the example, the first toggle takes the bookmark from 1.75 to 1.5 and keeps 1.75; the second takes it from 1.5 to 1.75, after which it counts as displaced again. The gesture can be repeated without losing either place.

The kept position must not outlive its meaning. If the user restores to 1.5 and then drags to 2.0, the old 1.75 is of no interest any more. The setter therefore clears `undonePosition` on every real change, before the manager is told about the new time. The toggle has to respect that order: it reads the current position first, assigns the initial one, and only then stores what it gave up, since the assignment itself clears the field. One consequence is that the manager may read the description during the restore, before the "moved back" text is available. It then gets the plain title and time, which is still correct.

For the gesture I choose a middle-button double-click. The left double-click already opens the configuration dialog, and the right button is the usual place for a context menu. Adding a modifier key to the left double-click would change what that combination does today, while the handler's own condition ignores the middle button entirely. It still has to be checked that the chart delivers middle-button double-clicks to the bookmark's axis element, although the event arguments carry both the button and the click type.

Nobody would discover such a gesture unaided, so the description carries the hint. For the bookmark at 1.75 the text gains "Moved from: 1.500000 (+0.250000)" and "Middle double-click moves it back" below the time. After the restore it reads "Time: 1.500000", then "Moved back from: 1.750000" and "Middle double-click moves it there again". These lines come before the user's own description, so that all time information stays together. A bookmark that was never moved gets an empty string appended, and its text is the same as today.

I compare positions exactly and use no tolerance. The restore assigns the remembered double itself, so an unmoved or restored bookmark compares equal without rounding trouble. The price is that a move smaller than the six displayed decimals shows a distance of "+0.000000", which looks odd but is honest: the stored time did change, and it can be put back. A distance to the left is shown with a minus sign, so going from 1.5 to 1.25 gives "(-0.250000)".

The starting position belongs to the chart bookmark and not to the measurement bookmark, so nothing new is saved with the measurement. When the manager builds a new chart bookmark for the same measurement bookmark, that one starts from the time stored at that moment. If `UpdateOriginalBookmark` recreates chart bookmarks instead of updating them, the memory would be lost with every move, so that has to be checked in the manager. A time entered through the configuration dialog probably arrives through the same setter, and it then counts as a move too, which I find acceptable because the user can still see and reach the starting time.

Two comments need attention. The header should describe the new gesture, and the remark on the ignored description setter says that the text is always derived from the original bookmark, which is no longer the whole truth once the moves contribute to it.

Tests should pin down the sequence 1.5, 1.75, toggle, toggle, and check after each step the chart position, the bookmark's `Time` and the description. A second case should restore and then move to 2.0, and expect the next toggle to lead to 1.5 and the one after it to 2.0, never to 1.75. A third should toggle a bookmark that was never moved and expect that `Time` stays unchanged and `UpdateOriginalBookmark` is not called. Making `IsDisplaced` and `ToggleInitialPosition` public lets these tests run without simulated mouse events, and it would also let a menu offer the same action later.

@@ -1,7 +1,9 @@
 /*
  * Wraps a measurement bookmark and its bookmark collection as a chart bookmark, so that chart
  * actions reach the BookmarkManager. Moving the bookmark writes the new position into the original
- * bookmark's Time and hands it to UpdateOriginalBookmark. A left double-click opens the
+ * bookmark's Time and hands it to UpdateOriginalBookmark. The position at construction is
+ * remembered, so a middle double-click can put a moved bookmark back and a second one can return
+ * it to where it was moved to. A left double-click opens the
  * configuration dialog. Activation goes back to the manager by a different route depending on who
  * triggered it. Dispose drops all three references before base cleanup.
  */
@@ -44,6 +46,24 @@
         }
 
         private BookmarkManager bookmarkManager;
+
+        // Position the bookmark had when it was put on the chart.
+        private readonly double initialPosition;
+
+        // Position given up by the last restore; null when there is nothing to return to.
+        private double? undonePosition;
+
+        /// <summary>
+        /// True while the bookmark is away from the position it had when it was put on the chart.
+        /// The comparison is exact, because a restore assigns the remembered value itself.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get
+            {
+                return base.OriginalPosition != this.initialPosition;
+            }
+        }
 
         public PlotterBookmark(
           IDSMeasurementBookmarks originalMeasurement,
@@ -56,6 +76,9 @@
             this.originalBookmark = originalBookmark;
             this.originalMeasurement = originalMeasurement;
             this.bookmarkManager = bookmarkManager;
+
+            // Read back from the base class, so that an unmoved bookmark compares equal.
+            this.initialPosition = base.OriginalPosition;
         }
 
         public override double OriginalPosition {
@@ -66,6 +89,8 @@
                 if (base.OriginalPosition != value)
                 {
                     base.OriginalPosition = value;
+                    // Any new position makes the one given up by an earlier restore obsolete.
+                    this.undonePosition = null;
                     // With no original bookmark, only the chart position changes.
                     if (this.originalBookmark != null)
                     {
@@ -84,6 +109,8 @@
                 // A\nTime: 1.500000".
                 string text = "Title: " + this.originalBookmark.Title + "\nTime: " + $"{this.originalBookmark.Time:f6}";
 
+                text = text + this.DescribeDisplacement();
+
                 if (!String.IsNullOrEmpty(this.originalBookmark.Description))
                 {
                     text = text + "\n\nDescription:\n" + this.originalBookmark.Description;
@@ -91,7 +118,8 @@
 
                 return text;
             }
-            // Assignments are ignored; the text is always derived from the original bookmark.
+            // Assignments are ignored; the text is always derived from the original bookmark and
+            // from the moves made since the bookmark was put on the chart.
             set
             {
             }
@@ -104,6 +132,10 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.ClickType == MouseClickType.DoubleClick)
             {
                 this.bookmarkManager.ShowConfigureBookmarkDialog(this);
+            }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Middle && e.ClickType == MouseClickType.DoubleClick)
+            {
+                this.ToggleInitialPosition();
             }
         }
 
@@ -121,6 +153,50 @@
             {
                 this.bookmarkManager.ActivateOriginalBookmark(this);
             }
+        }
+
+        /// <summary>
+        /// Puts a displaced bookmark back to its initial position. Called again, it returns the
+        /// bookmark to the position given up, unless the bookmark was moved in between. Does
+        /// nothing for a bookmark that was never moved.
+        /// </summary>
+        public void ToggleInitialPosition()
+        {
+            // Both ways go through the OriginalPosition setter, so the original bookmark and the
+            // manager follow as they do for any other move.
+            if (this.IsDisplaced)
+            {
+                double displacedPosition = base.OriginalPosition;
+                this.OriginalPosition = this.initialPosition;
+                // Stored last, because the setter clears it.
+                this.undonePosition = displacedPosition;
+            }
+            else if (this.undonePosition.HasValue)
+            {
+                this.OriginalPosition = this.undonePosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Extra description lines for a moved or restored bookmark, each with a leading line
+        /// break; empty for a bookmark that was never moved.
+        /// </summary>
+        private string DescribeDisplacement()
+        {
+            if (this.IsDisplaced)
+            {
+                double distance = base.OriginalPosition - this.initialPosition;
+                return "\nMoved from: " + $"{this.initialPosition:f6} ({distance:+0.000000;-0.000000})"
+                    + "\nMiddle double-click moves it back";
+            }
+
+            if (this.undonePosition.HasValue)
+            {
+                return "\nMoved back from: " + $"{this.undonePosition.Value:f6}"
+                    + "\nMiddle double-click moves it there again";
+            }
+
+            return String.Empty;
         }
 
         public override void Dispose()
